Only one of the sample tests checks whether the test host logged an exception, and it does so only right after startup. Every other test judges a sample purely by the text, colour, position or active flag it leaves behind. A sample could throw partway through a click handler, a validator or a frame update and still pass, as long as the visible state happened to come out right. Each sample test should also fail when the host has logged any exception during its run, including after the later frames of the animation test.

Each test starts with Samples, which builds a fresh scene and runs one startup frame. It then drives the scene through Click, Host.Type, Host.SetAxis, direct property changes and Frames. The asserts only read end state: dropdown result text, input field text and caret, the character's position and flipX, active flags on objects and panels, and grid image colours. Host.Exceptions is read once, in AnObjectIsHiddenWhenItsAnimationEndsOrItHasNone, and only after the startup frame, to show that StillObject hides itself without throwing.

That leaves a real gap. The host catches exceptions and records them instead of letting them escape into the test. So a sample that throws after it has already written its result passes every assert here. Take the dropdown button: if its handler writes "Selected values:\n2 - 1" and then throws while doing something else, the test still sees the right text and passes. The same holds for a validator that formats the phone number and then throws on the caret, or for a grid update that sets grid 1's colour and throws before it reaches later work. In the animation test, Host.Exceptions is checked before the ten frames, so anything thrown while AnimatedObject finishes and hides goes unnoticed.

What I want is one rule across the file: every test ends by asserting that the host logged nothing. The existing pattern, Assert.Empty(Host.Exceptions), already does this. I'll wrap it in a small static helper next to Samples and Get, with a doc comment that states the rule, so each test ends with one readable call rather than a repeated assert. Assert.Empty on a collection prints the offending items when it fails, so a failure shows the logged exception itself and not just a count.

I considered putting the check inside Frames, or inside a local wrapper that replaces every Frames call. Frames, Click and Fresh live in TestScene, which other test classes probably share. Changing Frames would impose the rule on tests that may rely on logged exceptions being allowed, and that goes beyond this file. A local wrapper around Frames would also miss exceptions raised directly by Click, Host.Type or a property setter such as TMP_Dropdown.value, which run outside any frame. One check at the end of each test catches everything logged during the run, whatever triggered it.

Does a check at the end hide which step threw? A little, but the exception text names the throwing code, and that matters more than the step. In the dropdown test I'll also check right after the first click. That test's second half deliberately pushes the placeholder dropdown into its -1, no-selection state. If only the end is checked, an exception from the first, valid click would look like one caused by the error path. The early check keeps those two apart.

In the animation test I keep the existing Assert.Empty after the startup frame exactly as it is. It pins down the specific claim in its comment, that StillObject hides without logging an exception. The new check after the ten frames adds coverage for AnimatedObject's own end and does not replace the earlier one. The comment above the early check stays true.

Host.Exceptions probably starts empty for each test because Samples calls Fresh and Host.Play first. The existing early assert in the animation test already depends on that, and it has to hold for the new checks too. Since that test would already fail on leftovers from an earlier test, I'm confident enough to rely on it. I won't claim it in the helper's doc comment, though. The comment will only say that the test fails if the host has logged any exception.

The edge case I care most about is the grid test. It sets Activate to false on ObjectGridOverFree and runs a frame so the mark is released. Releasing the mark is exactly where a null CrashGrid or a stale reference could throw while grid 0's colour still comes out right, possibly set by the group's alpha pass rather than by the release. Checking after that last colour assert covers it. For the panel test, the check also covers the OnDisable and OnEnable style callbacks that SetActive probably fires on Panel, since those run synchronously inside SetActive and not inside a frame.

For the character test, three of the four frames run with the horizontal axis at zero or with a direction change. Any division or normalisation on a zero axis would show up there as a logged exception, even when the position asserts (-0.1, 0, 0) and (-0.1, 0.1, 0) still match.

Concretely, for the dropdown test with value 2 and placeholder value 1, the present lines pass whenever the result text equals "Selected values:\n2 - 1", whatever was logged. Under the new lines they pass only if that text matches and Host.Exceptions is also empty right after the first click, and again after the second click produces "Error: Please make a selection". For the validators, typing "a1-b2 3" and "555x1234567" must still give "123" and "(555) 123-4567" with caret 14. If the phone validator logged an exception on the "x", the test would now fail and list that exception.

The header comment describes what the asserts read, so it needs one more sentence saying that every test also ends with the exception check. Otherwise the summary at the top no longer matches what the tests do. No test loses or loosens any existing assert. Every current check stays, and the new helper only adds failures where a sample logged something. Nothing outside this file calls these tests or the private helpers, so adding a static method changes nothing for other code.

In total there are eight changes: the header sentence, the helper, and checks in the dropdown, validator, character, animation, panel and grid tests. The dropdown gets its extra mid-test check, and some of these sit close together and go in as single insertions.

@@ -3,7 +3,8 @@
  * scene path. Each test first calls Samples, which gives it a new empty scene with fresh data and
  * save folders, builds the samples and starts play. Input is then fed by clicks, typing, axis
  * values or direct property changes. Frames runs 0.1-second frames between steps, and the asserts
- * read the resulting text, colours, positions and active flags.
+ * read the resulting text, colours, positions and active flags. Every test also ends by checking that
+ * the host logged no exception, so a sample that throws after writing the expected state still fails.
  */
 using GarriVel;
 using PointAndClick;
@@ -31,6 +32,13 @@
 
         static T Get<T>(string path) => Find(path).GetComponent<T>();
 
+        /// <summary>
+        /// Fails the test if the host has logged any exception. The host records exceptions instead
+        /// of throwing them, so a sample can throw after it has already set the text, colour or
+        /// position that the other asserts read. Every test ends with this check.
+        /// </summary>
+        static void NoExceptions() => Assert.Empty(Host.Exceptions);
+
         [Fact]
         public void TheDropdownSampleShowsBothValuesOrTheErrorText()
         {
@@ -39,11 +47,15 @@
             Get<TMP_Dropdown>("Canvas/DropdownSample/PlaceholderDropdown").value = 1;
             Click("Canvas/DropdownSample/Button");
             Assert.Equal("Selected values:\n2 - 1", Get<TMP_Text>("Canvas/DropdownSample/Result").text);
+            // Checked before the error path below, so an exception from the valid click is not
+            // mistaken for one caused by the missing selection.
+            NoExceptions();
             // A value of -1 leaves the placeholder dropdown without a selection. The second click
             // must then replace the earlier "2 - 1" result with the error text.
             Get<TMP_Dropdown>("Canvas/DropdownSample/PlaceholderDropdown").value = -1;
             Click("Canvas/DropdownSample/Button");
             Assert.Equal("Error: Please make a selection", Get<TMP_Text>("Canvas/DropdownSample/Result").text);
+            NoExceptions();
         }
 
         [Fact]
@@ -57,6 +69,8 @@
             Assert.Equal(("123", "(555) 123-4567"), (Get<TMP_InputField>("Canvas/DigitInput").text, Get<TMP_InputField>("Canvas/PhoneInput").text));
             // 14 is the length of "(555) 123-4567", so the caret ends after the formatted text.
             Assert.Equal(14, Get<TMP_InputField>("Canvas/PhoneInput").caretPosition);
+            // The rejected characters must be dropped quietly, not by a validator that throws.
+            NoExceptions();
         }
 
         [Fact]
@@ -78,6 +92,8 @@
             Host.SetAxis("Horizontal", 1);
             Frames(1);
             Assert.False(character.GetComponent<SpriteRenderer>().flipX);
+            // Frames with a zero axis must not throw either, even though the position comes out right.
+            NoExceptions();
         }
 
         [Fact]
@@ -93,6 +109,9 @@
             // finish and hide itself.
             Frames(10);
             Assert.False(Find("AnimatedObject").activeSelf);
+            // The earlier check only covers the startup frame. This one covers the animated object
+            // finishing and hiding itself.
+            NoExceptions();
         }
 
         [Fact]
@@ -103,6 +122,7 @@
             Assert.False(Find("Canvas/OtherPanel1").activeSelf || Find("Canvas/OtherPanel2").activeSelf);
             Find("Canvas/Panel").SetActive(true);
             Assert.True(Find("Canvas/OtherPanel1").activeSelf && Find("Canvas/OtherPanel2").activeSelf);
+            NoExceptions();
         }
 
         [Fact]
@@ -124,6 +144,8 @@
             Get<ObjectGrid>("ObjectGridOverFree").Activate = false;
             Frames(1);
             Assert.Equal(new Color(1, 1, 1, 0.5f), Get<Image>("Canvas/MapGridGroup/0").color);
+            // Releasing the mark must not throw, even though grid 0 already shows the right colour.
+            NoExceptions();
         }
     }
 }
